The POS talks to three outside services over HTTP: the geocoder, the route server and the cloud TSE. Every one of these calls waits up to HttpClient's built-in 100 seconds before it gives up. On a slow or flaky connection that freezes delivery planning or a fiscal step for far too long. A site on a good line also has no way to fail faster, or to allow longer when the cloud TSE is slow.

Add an environment variable, RESTAURANTPOS_HTTP_TIMEOUT_SECONDS, that sets this wait in whole seconds, with 0 meaning no limit. When the variable is unset, behaviour stays as it is today. A malformed value should stop the app at start-up with a clear message, rather than surfacing later in the middle of a call.

Today the composition creates two HttpClient instances, both with a bare `new HttpClient()`. One is the shared singleton that the route service gets through `sp.GetRequiredService<HttpClient>()`. The other is handed straight to the `FiskalyFiscalTransactionService` singleton in `AddFiscal`. Neither sets `Timeout`, so both keep HttpClient's default of 100 seconds. Nothing in the file lets an operator change that, even though the file already reads other deployment settings from the environment: the database path, the geocoding URL and the routing URL.

The cause is simply that the timeout was never made a setting. The fix follows the pattern the file already uses. One environment variable is read by a small public method that sits next to `DefaultDatabasePath` and follows the same shape. The variable is unset or blank: return the default. Otherwise use the value. I make the method public, as `DefaultDatabasePath` is, so a test can ask it directly what a given environment produces.

The value is whole seconds, parsed with `int.TryParse(..., NumberStyles.None, CultureInfo.InvariantCulture, ...)` after a `Trim()`. Whole seconds keep the setting readable. They also avoid a subtle trap: a fractional value so small that it becomes a zero `TimeSpan`, which HttpClient refuses with an out-of-range exception when the property is set. `NumberStyles.None` rejects signs, decimal points and thousands separators. That means "-5", "1.5" and "1,000" all count as malformed instead of being read according to some culture.

HttpClient also has an upper bound: `Timeout` must not exceed `int.MaxValue` milliseconds. So I cap the accepted seconds at `int.MaxValue / 1000`, which is 2147483. That is 2147483000 ms, safely under 2147483647. Anything above the cap is treated as malformed with the same message, which states the accepted range. The cap lives in a named constant so the check and the message cannot drift apart.

Zero gets a meaning of its own. HttpClient rejects a zero timeout, but `Timeout.InfiniteTimeSpan` is its documented "no limit". A site that would rather wait than fail, for example one with a cloud TSE behind a slow uplink, can write 0 and get exactly that. This needs `System.Threading` for `Timeout`, and `System.Globalization` for `NumberStyles` and `CultureInfo`. The file already spells out `System.IO` and `System.Net.Http` explicitly, so I add these two the same way rather than relying on project-wide usings.

A malformed value throws `InvalidOperationException`, naming the variable and quoting what was found. I considered quietly falling back to 100 seconds. But the file's neighbouring setting, `ConfiguredUri`, lets a bad URL throw `UriFormatException` rather than guessing. A typo in a timeout should likewise be noticed, not silently ignored.

Where the value is read matters more than how. `ConfiguredUri` runs inside the scoped factory, so a bad URL only surfaces when the route service is first resolved, deep inside a delivery screen. For the timeout I read it once, near the top of `Add`, into a local `httpTimeout`. The HttpClient factory lambda then closes over that value. The consequence is that `PosServices.Add(...)` itself throws on a malformed variable, which in the app happens at start-up before `PrepareDatabase`. An operator sees the message immediately rather than at the first geocode. The doc comment on `Add` gains a sentence saying so, since that is a behaviour its callers can observe.

The Fiskaly client is the second half. `AddFiscal` is private and only called from `Add`, so I pass the already-read `TimeSpan` in as a parameter. I do not call `HttpTimeout()` a second time. Reading once guarantees both clients agree even if the environment changed in between. It also keeps the failure point single. The Fiskaly registration becomes `new HttpClient { Timeout = httpTimeout }`, and its doc comment now says the cloud service's own client runs on the same timeout as the shared one. Keeping a separate client for Fiskaly is deliberate: it holds a token and lives as its own singleton, so I leave that structure alone. I only align its timeout.

The comment above the route service registration says where the geocoder and route server URLs come from. I extend it to say both are asked through the shared HttpClient and its timeout. That way a reader looking at the delivery wiring learns the new setting applies there too. The shared singleton registration itself becomes `new HttpClient { Timeout = httpTimeout }`.

Here are a few concrete cases. With the variable unset, or set to spaces, `HttpTimeout()` returns `TimeSpan.FromSeconds(100)`, and both clients end up at 100 seconds. That is exactly what the bare constructor gives today, so existing installations and the existing tests see no difference. With "30", both clients get 00:00:30, where today they would wait 00:01:40. With " 45 ", the trim yields 45 seconds. With "0", both get `Timeout.InfiniteTimeSpan`. With "abc", "-5" or "2147484", `Add` throws `InvalidOperationException`. Its message reads "RESTAURANTPOS_HTTP_TIMEOUT_SECONDS must be a whole number of seconds from 0 to 2147483, not 'abc'." Today the same strings would be ignored entirely, because nothing reads the variable.

Callers are unaffected in their signatures. The app calls `PosServices.Add(new ServiceCollection(), dbPath)`, and the delivery and start tests do the same with their own paths. `Add` keeps its parameters and its return value. `AddFiscal` changes signature, but it is private. `DefaultDatabasePath`, `PrepareDatabase` and `RefreshActiveCurrency` are untouched. The only new way for `Add` to throw depends on a variable that did not exist before, so no current environment can trigger it.

Some edge cases remain, and I leave them alone on purpose. `HttpTimeout()` reads the environment every time it is called, like `DefaultDatabasePath`. It is only called once per composition, though, so a process builds its clients with one consistent value. The route service and the Fiskaly service may also pass their own cancellation tokens. Those still work alongside the timeout: whichever fires first ends the request, which is HttpClient's normal behaviour.

A test should pin down the default, a positive value, zero and rejection. For the default, with the variable cleared, `HttpTimeout()` is 100 seconds, and the `HttpClient` resolved from `Add`'s provider has that `Timeout`. For a positive value, setting "30" gives a resolved client whose `Timeout` is 30 seconds. For zero, "0" gives `Timeout.InfiniteTimeSpan`. For rejection, "abc", "-5", "1.5" and "2147484" make `PosServices.Add` throw `InvalidOperationException` before any provider is built. The test must restore the variable afterwards, because other tests in the same process build the composition too.

@@ -1,5 +1,7 @@
+using System.Globalization;
 using System.IO;
 using System.Net.Http;
+using System.Threading;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Diagnostics;
 using Microsoft.Extensions.DependencyInjection;
@@ -23,12 +25,35 @@
         return string.IsNullOrWhiteSpace(configured) ? "restaurantpos.db" : configured;
     }
 
+    /// <summary>HttpClient's own timeout, which the outbound calls keep unless told otherwise.</summary>
+    private static readonly TimeSpan DefaultHttpTimeout = TimeSpan.FromSeconds(100);
+
+    /// <summary>The largest whole number of seconds HttpClient.Timeout takes (int.MaxValue milliseconds).</summary>
+    private const int MaxHttpTimeoutSeconds = int.MaxValue / 1000;
+
+    /// <summary>
+    /// How long an outbound HTTP call (geocoder, route server, cloud TSE) waits for its answer:
+    /// RESTAURANTPOS_HTTP_TIMEOUT_SECONDS as whole seconds, else 100 seconds; 0 waits without limit.
+    /// </summary>
+    public static TimeSpan HttpTimeout()
+    {
+        var configured = Environment.GetEnvironmentVariable("RESTAURANTPOS_HTTP_TIMEOUT_SECONDS");
+        if (string.IsNullOrWhiteSpace(configured))
+            return DefaultHttpTimeout;
+        if (!int.TryParse(configured.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out var seconds)
+            || seconds > MaxHttpTimeoutSeconds)
+            throw new InvalidOperationException(
+                $"RESTAURANTPOS_HTTP_TIMEOUT_SECONDS must be a whole number of seconds from 0 to {MaxHttpTimeoutSeconds}, not '{configured}'.");
+        return seconds == 0 ? Timeout.InfiniteTimeSpan : TimeSpan.FromSeconds(seconds);
+    }
+
     private static Uri? ConfiguredUri(string variable) =>
         Environment.GetEnvironmentVariable(variable) is { Length: > 0 } value ? new Uri(value) : null;
 
     /// <summary>
     /// One AppDbContext and one set of services per scope; the signed-in user is the one
-    /// CurrentUserSession holds.
+    /// CurrentUserSession holds. The HTTP timeout is read once here, so a malformed
+    /// RESTAURANTPOS_HTTP_TIMEOUT_SECONDS stops the composition instead of a later call.
     /// </summary>
     public static IServiceCollection Add(IServiceCollection services, string dbPath)
     {
@@ -38,7 +63,8 @@
             // migrations that exist are data repairs run over it.
             .ConfigureWarnings(w => w.Ignore(RelationalEventId.PendingModelChangesWarning)));
         services.AddSingleton<ICurrentUserContext, CurrentUserSession>();
-        services.AddSingleton<HttpClient>(_ => new HttpClient());
+        var httpTimeout = HttpTimeout();
+        services.AddSingleton<HttpClient>(_ => new HttpClient { Timeout = httpTimeout });
 
         services.AddScoped<IAuthorizationService, AuthorizationService>();
         services.AddScoped<ICurrentSessionValidator, CurrentSessionValidator>();
@@ -64,7 +90,7 @@
         services.AddScoped<IDeliveryDriverService, DeliveryDriverService>();
         services.AddScoped<IDeliveryZoneService, DeliveryZoneService>();
         // The geocoder and the route server: RESTAURANTPOS_GEOCODING_URL and RESTAURANTPOS_ROUTING_URL,
-        // else the public ones.
+        // else the public ones; both are asked through the shared HttpClient and its timeout.
         services.AddScoped<IDeliveryRouteService>(sp => new DeliveryRouteService(
             sp.GetRequiredService<HttpClient>(), ConfiguredUri("RESTAURANTPOS_GEOCODING_URL"), ConfiguredUri("RESTAURANTPOS_ROUTING_URL")));
         services.AddScoped<IDeliveryNotificationService, SmtpDeliveryNotificationService>();
@@ -75,19 +101,21 @@
         services.AddScoped<IBackupService, BackupService>();
         services.AddScoped<ICashClosingService, CashClosingService>();
         services.AddScoped<IDsfinvkExportService, DsfinvkExportService>();
-        AddFiscal(services);
+        AddFiscal(services, httpTimeout);
         return services;
     }
 
     /// <summary>
     /// The TSE: the USB stick service over the makers' drivers that are built in (IUsbTseDriver;
-    /// none yet), the cloud service (one instance, as it keeps its token), and the provider the
-    /// saved TSE setup chooses for the fiscal workflows.
+    /// none yet), the cloud service (one instance, as it keeps its token, on its own HttpClient
+    /// with the same timeout as the shared one), and the provider the saved TSE setup chooses
+    /// for the fiscal workflows.
     /// </summary>
-    private static void AddFiscal(IServiceCollection services)
+    private static void AddFiscal(IServiceCollection services, TimeSpan httpTimeout)
     {
         services.AddScoped<UsbTseFiscalTransactionService>();
-        services.AddSingleton(_ => new FiskalyFiscalTransactionService(new HttpClient(), FiskalyFiscalOptions.FromEnvironment()));
+        services.AddSingleton(_ => new FiskalyFiscalTransactionService(
+            new HttpClient { Timeout = httpTimeout }, FiskalyFiscalOptions.FromEnvironment()));
         services.AddSingleton<NoOpFiscalTransactionService>();
         services.AddScoped<IFiscalTransactionService>(sp => TseSetup.Load().Mode switch
         {
